Each method that runs a phone log procedure numbers its parameters by hand, one assignment per index, up to fifteen in a row. Inserting or moving a parameter means renumbering everything after it. A slipped index still compiles and can write a value into the wrong field. The numbering also makes it hard to compare a method's order with the order its procedure declares. Please rework these methods so each one states its values once, in declared order, without hand-written indices. Public signatures, the values sent to each procedure and the results returned must stay the same.

Six methods here do the same job in the same long way. Each fetches a parameter set for the procedure named in d, assigns to that set index by index, and hands it to SqlHelper. Add does this with fifteen assignments, Edit with twelve, EditResult with four, Cancel and PagingByCondition with three each, and View with one. The only thing that really differs between them is the list of values and its order, and that is the part the repetition hides.

The weakness is that the index and the value are tied together by hand. SqlParameter.Value accepts any object, so the compiler has no opinion on whether index 7 should hold an address or a postcode. If someone types 7 twice in Add, the later assignment wins and parameter 8 never gets its value. Nothing at that spot objects, and the mistake surfaces only in the stored record or in whatever error the database happens to raise.

Maintenance makes this worse. Suppose ProcPhoneLogInsert2 gains a parameter after the mobile number. Every assignment from index 7 to index 14 has to be renumbered, eight lines for one new value. With an ordered list, the new value goes between pMobile and pAddress and nothing else moves. That is the main gain I am after.

The order matters especially here because Add and Edit disagree. Add starts with the type ID, while Edit starts with the log ID and puts typeID, mediaCode and salesType at the end. Anyone maintaining both has to check each against its own procedure. A short call grouped by meaning makes that difference visible at a glance, so I keep the comment on Edit that warns about it and drop only its mention of indices.

My approach is two private methods. BuildLogParameters takes the values through a params array, gets the parameter set for the procedure in d, and copies the values in from the first position. ExecuteLogProcedure passes the result straight to SqlHelper.ExecuteNonQuery. The four methods that write a record use the second. View and PagingByCondition use the first, because they need a reader and a dataset rather than a non-query call.

I consider assigning by parameter name instead, which would remove the dependence on order altogether. That needs the exact names the procedures declare, and nothing in these methods gives them. The C# argument names are no evidence, since Edit mixes pLogID with typeID. A wrong guess would break a working call, so I stay with positions, which is the contract this code already relies on.

SqlHelper also has overloads that take plain values for a procedure. They would suit the write methods, but PagingByCondition has to hold on to its SqlParameter objects so it can read elements 3 and 4 afterwards. Those overloads also bring their own rule for how many values must match how many parameters. One local routine that keeps today's filling behaviour serves all six methods and leaves me nothing new to reason about.

I also think about checking that the number of values equals the number of parameters, and decide against it. PagingByCondition legitimately supplies three values to a set that has at least five elements, so strict equality is wrong for it. For the others, a deployed procedure could carry an extra trailing parameter that today's code leaves alone, and rejecting that would turn a working call into a failing one. The opposite case needs no work: with more values than parameters, the loop runs past the array and throws IndexOutOfRangeException before the procedure is executed, just as the numbered assignments do.

Take Cancel with log ID 7, the department "财务" and a person's name. Under the present lines, element 0 receives the long 7, element 1 the department and element 2 the person, and then ProcPhoneLogCancel runs. Under the new lines, the params array holds those same three objects, the loop runs for i from 0 to 2, and the same elements receive the same values before the same ExecuteNonQuery call. The long is boxed either way, so its type does not change.

Nulls deserve a look, because Add is called with null for both the transfer department and the person. Today elements 10 and 11 are assigned null directly. In the new call, pByDept and pByPeople are the eleventh and twelfth values, so they land on the same two elements, still as null. What SqlHelper does with a null value is the same question before and after. With several arguments there is also no risk of a null being taken for the whole params array, and View's single argument is a long, which cannot be mistaken for one.

Paging is the case where leaving elements untouched matters. With the condition " TypeID=3", a page size of 10 and page 3, the current code sets elements 0, 1 and 2 and leaves the rest as the cache supplies them. The loop does the same, because it is bounded by the number of values and not by the length of the set. The array returned by BuildLogParameters is the very one passed to ExecuteDataset, so records and pages are still read from the objects the procedure has filled. I add a comment there, since a three-value call on its own does not hint at the two outputs.

Both private methods read the procedure name from d rather than taking it as an argument. Every method already sets d before doing anything else, and the header describes that as the convention, so I keep it. The consequence is that d must be assigned before the call, which is already the order in all six methods. ListByCondition runs plain text with no parameters, so it has no indices to remove and its behaviour stays untouched.

The comments need care, because several of them speak of indices. The header says that each index must follow the declared order; it should now say that the order in which a method lists its values must do so. The remark in Add about indices 0–14 and the one in Edit about indices 9–11 lose those numbers. The remark in Cancel about its three inputs stays true as it stands.

The tests should pin down the order, as that is the one thing this rework could damage. Calling Add with a distinct value for every argument and then checking each stored column would expose any swap, and Edit needs the same treatment with its own order. A paging call should confirm that records and pages still come back filled. Existing calls such as Add with an order code of 2012345 or View for log 7 need no adjustment, because no public signature changes.

@@ -4,7 +4,8 @@
  * record by ID. It also lists records by a SQL condition, with or without paging. Each method puts
  * its statement or procedure name in the inherited field d and runs it through SqlHelper on
  * connString. Stored procedure parameters come from SqlHelperParameterCache and are filled by
- * position, so each index must follow the procedure's declared order. The condition-based methods
+ * position, so the order in which a method lists its values must follow the procedure's declared
+ * order. The condition-based methods
  * take raw SQL predicate text from the caller.
  */
 using System;
@@ -41,26 +42,13 @@
         {
             d = "ProcPhoneLogInsert2";
 
-            // Fifteen values, indices 0–14, filled in ProcPhoneLogInsert2's declared order; the
-            // type ID comes first here.
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
-            spParameterSet[0].Value = pTypeID;
-            spParameterSet[1].Value = pFormCode;
-            spParameterSet[2].Value = pUserID;
-            spParameterSet[3].Value = pUserName;
-            spParameterSet[4].Value = pTrueName;
-            spParameterSet[5].Value = pPhone;
-            spParameterSet[6].Value = pMobile;
-            spParameterSet[7].Value = pAddress;
-            spParameterSet[8].Value = pPostalcode;
-            spParameterSet[9].Value = pLogText;
-            spParameterSet[10].Value = pByDept;
-            spParameterSet[11].Value = pByPeople;
-            spParameterSet[12].Value = pResult;
-            spParameterSet[13].Value = pMediaCode;
-            spParameterSet[14].Value = pSalesType;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, spParameterSet);
+            // Fifteen values in ProcPhoneLogInsert2's declared order; the type ID comes first here.
+            ExecuteLogProcedure(
+                pTypeID, pFormCode, pUserID,
+                pUserName, pTrueName,
+                pPhone, pMobile, pAddress, pPostalcode,
+                pLogText, pByDept, pByPeople, pResult,
+                pMediaCode, pSalesType);
         }
 
         /// <summary>
@@ -71,22 +59,13 @@
         {
             d = "ProcPhoneLogUpdate";
 
-            // Edit takes the log ID first but puts typeID, mediaCode and salesType last, at
-            // indices 9–11, so this order follows ProcPhoneLogUpdate, not Add.
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
-            spParameterSet[0].Value = pLogID;
-            spParameterSet[1].Value = pPhone;
-            spParameterSet[2].Value = pMobile;
-            spParameterSet[3].Value = pAddress;
-            spParameterSet[4].Value = pPostalcode;
-            spParameterSet[5].Value = pLogText;
-            spParameterSet[6].Value = pByDept;
-            spParameterSet[7].Value = pByPeople;
-            spParameterSet[8].Value = pResult;
-            spParameterSet[9].Value = typeID;
-            spParameterSet[10].Value = mediaCode;
-            spParameterSet[11].Value = salesType;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, spParameterSet);
+            // Edit takes the log ID first but puts typeID, mediaCode and salesType last, so this
+            // order follows ProcPhoneLogUpdate, not Add.
+            ExecuteLogProcedure(
+                pLogID,
+                pPhone, pMobile, pAddress, pPostalcode,
+                pLogText, pByDept, pByPeople, pResult,
+                typeID, mediaCode, salesType);
         }
 
         /// <summary>
@@ -103,12 +82,7 @@
 
             // Sends only the log ID, transfer department, person and result; none of the contact
             // fields or log text that Edit sends are passed.
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
-            spParameterSet[0].Value = pLogID;
-            spParameterSet[1].Value = pByDept;
-            spParameterSet[2].Value = pByPeople;
-            spParameterSet[3].Value = pResult;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, spParameterSet);
+            ExecuteLogProcedure(pLogID, pByDept, pByPeople, pResult);
         }
 
         /// <summary>
@@ -122,14 +96,9 @@
         {
             d = "ProcPhoneLogCancel";
 
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
             // Three inputs: log ID, department and person; unlike EditResult, no result text is
             // sent.
-            spParameterSet[0].Value = pLogID;
-            spParameterSet[1].Value = pByDept;
-            spParameterSet[2].Value = pByPeople;
-
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, spParameterSet);
+            ExecuteLogProcedure(pLogID, pByDept, pByPeople);
         }
 
 
@@ -142,8 +111,7 @@
         {
             d = "ProcPhoneLogView";
 
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
-            spParameterSet[0].Value = pLogID;
+            SqlParameter[] spParameterSet = BuildLogParameters(pLogID);
             // ExecuteReader keeps its connection open for the reader, so the caller must close or
             // dispose the returned reader to release it.
             return SqlHelper.ExecuteReader(connString, CommandType.StoredProcedure, d, spParameterSet);
@@ -163,10 +131,8 @@
         {
             d = "ProcPhoneLogPagingByCondition";
 
-            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
-            spParameterSet[0].Value = condition;
-            spParameterSet[1].Value = pageSize;
-            spParameterSet[2].Value = pageNo;
+            // Only the three inputs are filled; parameters 3 and 4 are outputs, read back below.
+            SqlParameter[] spParameterSet = BuildLogParameters(condition, pageSize, pageNo);
             // pageSize and pageNo are passed as given, with no range check here.
             DataSet ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, d, spParameterSet);
             // records and pages come from output parameters 3 and 4, read only after
@@ -191,5 +157,31 @@
             d += condition;
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d);
         }
+
+        /// <summary>
+        /// 执行d中的存储过程(无返回结果)
+        /// </summary>
+        /// <param name="pValues">参数值,按存储过程声明的顺序排列</param>
+        private void ExecuteLogProcedure(params object[] pValues)
+        {
+            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, d, BuildLogParameters(pValues));
+        }
+
+        /// <summary>
+        /// 取得d中存储过程的参数,并按顺序填入参数值
+        /// </summary>
+        /// <param name="pValues">参数值,按存储过程声明的顺序排列</param>
+        /// <returns>全部参数,包括未填值的参数</returns>
+        private SqlParameter[] BuildLogParameters(params object[] pValues)
+        {
+            SqlParameter[] spParameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, d);
+            // Parameters beyond the last value are left as the cache returned them;
+            // PagingByCondition relies on this for its two outputs.
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                spParameterSet[i].Value = pValues[i];
+            }
+            return spParameterSet;
+        }
     }
 }
